Chunk data classes can only come from Chunk or the two game-specific classes, because that list is fixed. Tools built on this library cannot supply data classes for chunk types those classes don't cover, and such chunks always end up as raw UnknownData. Provide a supported way to add another class that is searched after the built-in ones. Types that already resolve must keep their current class.

CreateData resolves a chunk type to a class by name. FindDataType takes GetTypeName(Type) + "Data" and looks for a public nested class of that name. It searches an inline array: typeof(Chunk), typeof(TheSimpsonsHitAndRun), typeof(TheSimpsonsRoadRage). The result goes into DataTypes, and a null result is cached too. That array is the only extension point, and it is closed. A chunk type that has no class in those three owners always becomes UnknownData, and nothing outside this assembly can change that.

I want the owner list to be a static list that starts with the same three classes in the same order, plus a public method that appends one more. Appending is safer than prepending. The existing comment says Chunk is searched first so its classes take precedence, and appending keeps that true. A new owner can only fill gaps; it cannot silently replace BBoxData or CollisionObjectData. Putting the list and the registration here keeps the lookup logic in one place. The alternative would be a second lookup in the caller that runs before CreateData, which would duplicate the name rule and bypass the cache.

The cache is the main complication. Types that already resolved to a class keep it, because an appended owner could never beat an earlier match. Types cached as null, though, would never see the new owner. So after appending, the method walks DataTypes and removes the entries whose value is null, and the next CreateData searches those types again. Enumerating a ConcurrentDictionary while calling TryRemove is allowed. The list itself is guarded by a lock. FindDataType copies it to an array under that lock and searches the copy, so a registration during a lookup cannot break the iteration.

Some edge cases need handling. Registering the same owner twice does nothing. A null owner throws ArgumentNullException. One race remains: a lookup that copied the list just before the append could store null after the cleanup. Registration is meant to happen at startup, before files are read, and I will say so in the doc comment rather than add heavier locking. The CreateData summary also names the three owners, so it has to mention the added ones. The constructor requirement and the IsAbstract/IsAssignableFrom checks apply to added owners unchanged.

Take a chunk type whose name has no XData class in Chunk or either game class. Today CreateData returns UnknownData, and it will for the rest of the process. After registering an owner class that nests a public XData : Data, the null entry is dropped and the next CreateData returns a new XData. Types.BBox still gives BBoxData before and after, even if the new owner also declares a BBoxData, because Chunk is searched first. A test should pin down three things: a previously unknown type resolves after registration, BBox keeps BBoxData when a competing owner defines BBoxData, and registering twice leaves the order unchanged.

@@ -16,8 +16,14 @@
 			static readonly ConcurrentDictionary<Types, System.Type> DataTypes = new ConcurrentDictionary<Types, System.Type>();
 
 			/// <summary>
-			/// Makes the data of a chunk type: the nested XData class of Chunk, Chunk.TheSimpsonsHitAndRun or Chunk.TheSimpsonsRoadRage
-			/// for the type X, or UnknownData, which keeps the bytes, for any other type.
+			/// The classes searched for data classes, in order. Chunk and the game-specific classes come
+			/// first; AddDataOwner appends more.
+			/// </summary>
+			static readonly List<System.Type> DataOwners = new List<System.Type> { typeof(Chunk), typeof(TheSimpsonsHitAndRun), typeof(TheSimpsonsRoadRage) };
+
+			/// <summary>
+			/// Makes the data of a chunk type: the nested XData class of Chunk, Chunk.TheSimpsonsHitAndRun, Chunk.TheSimpsonsRoadRage
+			/// or a class added with AddDataOwner for the type X, or UnknownData, which keeps the bytes, for any other type.
 			/// </summary>
 			public static Data CreateData(Types Type)
 			{
@@ -37,7 +43,11 @@
 
 				// Chunk is searched first, so a class of the same name there takes precedence over
 				// the game-specific ones.
-				foreach (System.Type Owner in new[] { typeof(Chunk), typeof(TheSimpsonsHitAndRun), typeof(TheSimpsonsRoadRage) })
+				System.Type[] Owners;
+				lock (DataOwners)
+					Owners = DataOwners.ToArray();
+
+				foreach (System.Type Owner in Owners)
 				{
 					// Only public nested classes are found.
 					System.Type DataType = Owner.GetNestedType(Name);
@@ -47,6 +57,30 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Adds a class whose public nested XData classes are used for chunk types that the classes
+			/// searched before it do not cover. Types already found keep their data class; types met so
+			/// far without one are looked up again. Call it before reading files.
+			/// </summary>
+			public static void AddDataOwner(System.Type Owner)
+			{
+				if (Owner == null)
+					throw new ArgumentNullException("Owner");
+
+				lock (DataOwners)
+				{
+					if (DataOwners.Contains(Owner))
+						return;
+					DataOwners.Add(Owner);
+				}
+
+				// Forget the types that had no data class, so the new owner is searched for them.
+				System.Type Removed;
+				foreach (KeyValuePair<Types, System.Type> Entry in DataTypes)
+					if (Entry.Value == null)
+						DataTypes.TryRemove(Entry.Key, out Removed);
 			}
 
 			/// <summary>
